On Windows builds below 20348 we never report a window as touch optimized. The reader gives up at the version check, so someone who switches a Windows 10 convertible into tablet mode keeps the mouse layout with its small targets, although our target framework declares a lower minimum and we run there.

On those builds, please make the answer follow the user's tablet mode: touch when it is on, not touch when it is off, unreadable, or the handle is no window. Builds from 20348 on must keep answering exactly as they do today.

IsTouchOptimized today refuses to answer on a whole range of systems. After the zero-handle check it asks OperatingSystem.IsWindowsVersionAtLeast(10, 0, 20348, 0), and when that is not satisfied it returns false. The comment above says so openly: a build below 20348 is listed beside a null pointer and an exception as one of the things that give false. Yet the justification on the CA1416 suppression says the target framework declares a lower minimum, so the program is meant to start on those builds. There, false does not mean that a mouse is in use; it means nobody looked.

The affected group is not exotic. Every Windows 10 client build, 19045 included, has a number below 20348, and Windows 10 is the system with an explicit tablet mode that users turn on and off. UserInteractionModeWatcher passes a window handle to this method and keeps the result as isTouch, so on Windows 10 it is told "not touch" whatever the user does. What the watcher then does with it is probably a layout choice, and that choice can never go the touch way there.

The simplest idea would be to lower the number in the version check and let the interop route run on older builds. I don't want to do that. The 20348 limit was put there deliberately, and I have no evidence from this code that the window-based call is dependable below it. If it failed, the method would still end in false, and the user would be no better off. A different source for the older builds is the safer direction, and it leaves the newer route alone.

The shell records the state I need. On Windows 10 the per-user key Software\Microsoft\Windows\CurrentVersion\ImmersiveShell holds a DWORD named TabletMode, which is 1 while tablet mode is on and 0 while it is off. Reading it needs only Microsoft.Win32, which comes with .NET on Windows, so there is no new package. I considered asking instead whether the machine has a touch digitizer, but that describes hardware, not how it is being used: a laptop with a touch screen and an attached keyboard would be switched to touch layout permanently.

I want the two sources kept apart by build, not chained. It is tempting to consult the tablet mode value on newer systems too, whenever the interop object cannot be obtained. But Windows 11 dropped the explicit tablet mode switch, so a value found there may well be a leftover from before an upgrade. Trusting it could pin a desktop to touch layout. So from 20348 on a failure still means false, and the registry is never opened.

That gives the public method a small job: reject a zero handle, then pick the route by build. The existing interop reading moves into a private method, IsViewInTouchMode, starting at the GetInterop call. The analyzer suppression belongs with it, because the projected types are used there, and its justification has to say that the version check now sits in the caller. The name, parameter and return type of IsTouchOptimized stay as they are, so the watcher's call needs no change.

The older route has one weakness I should state plainly: tablet mode belongs to the user's session, not to a window. The handle therefore cannot select a mode the way it does with GetForWindow, and two windows on two monitors get the same answer. I think that is acceptable, since the setting is what the user deliberately switched, and the alternative is a constant false. The comment on the new method should mention it so nobody expects more.

The handle should still count for something, though. Callers ask about a window, and if that window has been destroyed, answering "touch" from a session-wide setting would be odd. A call to IsWindow from user32 settles this before the registry is read. It is a plain DllImport with a nint parameter and a BOOL result, and it keeps the older route from claiming touch for a handle that belongs to nothing.

Take build 19045 with a live window and TabletMode set to 1. At present the version check fails and the method returns false. With the new route the build test picks IsShellInTabletMode, IsWindow succeeds, the value matches 1, and the result is true. With TabletMode set to 0 the result is false both before and after, but now because the setting was read. On build 22631 the version test passes in both cases, so the same window goes to the interop reading as it does today.

The registry read has several quiet failure cases. The key may be missing, in which case OpenSubKey returns null and the conditional access carries that through. The value may be missing, which gives null again, or may have an unexpected type, such as a string. Matching the result against the integer constant 1 turns all of these into false without a cast that could throw. Access problems can still raise exceptions, so the method catches them and returns false, in line with how this class treats failure. The key is disposed after each read.

I don't keep the value between calls. The point is to notice the user switching modes, and a remembered answer would be wrong after the first switch. What I still have to check is the watcher's side: it must ask again when tablet mode changes on an older build, and must not have a version check of its own that stops it earlier. If it only asks once, the answer will be right at that moment and go stale later.

A test on a Windows 10 machine should pin four things: a live window gives true with tablet mode on, false with it off, and false with the value absent, while a destroyed window gives false even with tablet mode on. A zero handle must give false on any build. On a build from 20348 on, setting TabletMode to 1 by hand must not alter the result, which guards the separation between the two routes. The summary on the class also needs rewording, since it currently promises that everything comes through the WinRT activation factory.

@@ -1,13 +1,15 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using Windows.UI.ViewManagement;
 using WinRT;
 
 namespace ZaltaNix.Helpers;
 
 /// <summary>
-/// Reads <c>UIViewSettings.UserInteractionMode</c> for a window through the WinRT interop
-/// activation factory.
+/// Tells whether a window is used by touch. From build 20348 on this is the window's
+/// <c>UIViewSettings.UserInteractionMode</c>, read through the WinRT interop activation factory.
+/// Earlier builds are answered from the tablet mode setting of the Windows shell.
 /// </summary>
 public static class UserInteractionModeReader
 {
@@ -24,19 +26,35 @@
     /// </summary>
     private static readonly Guid IidUiViewSettings = new("C63657F6-8850-470D-88F8-455E16EA2C26");
 
-    [SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification =
-        "Guarded by OperatingSystem.IsWindowsVersionAtLeast(10, 0, 20348); projection targets the win-x64 TFM which declares a lower minimum.")]
+    /// <summary>
+    /// First Windows build on which the mode is read from the window's view settings.
+    /// </summary>
+    private const int FirstViewSettingsBuild = 20348;
+
+    /// <summary>
+    /// Per-user key and DWORD value where the Windows 10 shell keeps tablet mode: 1 is on, 0 is off.
+    /// </summary>
+    private const string ImmersiveShellKey = @"Software\Microsoft\Windows\CurrentVersion\ImmersiveShell";
+    private const string TabletModeValue = "TabletMode";
+
     public static bool IsTouchOptimized(nint hwnd)
     {
-        // A zero handle, a Windows build below 20348, no interop object, a null pointer or any
-        // exception all give false. Touch is reported only when the mode is actually read as
-        // Touch.
         if (hwnd == IntPtr.Zero)
             return false;
 
-        if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 20348, 0))
-            return false;
+        // The two sources are never mixed: a failed read on a newer build does not fall back to
+        // the tablet mode setting, which may be a leftover from before an upgrade.
+        return OperatingSystem.IsWindowsVersionAtLeast(10, 0, FirstViewSettingsBuild, 0)
+            ? IsViewInTouchMode(hwnd)
+            : IsShellInTabletMode(hwnd);
+    }
 
+    [SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification =
+        "IsTouchOptimized calls this only from build 20348 on; projection targets the win-x64 TFM which declares a lower minimum.")]
+    private static bool IsViewInTouchMode(nint hwnd)
+    {
+        // No interop object, a null pointer or any exception all give false. Touch is reported
+        // only when the mode is actually read as Touch.
         var settings = GetInterop();
         if (settings is null)
             return false;
@@ -58,6 +76,28 @@
             {
                 Marshal.Release(ptr);
             }
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Answers for builds without the view settings route. Tablet mode holds for the whole session,
+    /// so every live window gets the same answer.
+    /// </summary>
+    private static bool IsShellInTabletMode(nint hwnd)
+    {
+        if (!IsWindow(hwnd))
+            return false;
+
+        try
+        {
+            // Read anew on each call, because the user can switch tablet mode at any time. A missing
+            // key, a missing value or a value of another type does not match and gives false.
+            using var key = Registry.CurrentUser.OpenSubKey(ImmersiveShellKey);
+            return key?.GetValue(TabletModeValue) is 1;
         }
         catch
         {
@@ -87,6 +127,10 @@
         }
     }
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(nint hwnd);
+
     [ComImport]
     [Guid("3694dbf9-8f68-44be-8ff5-195c98ede8a6")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
